When the two picked points cannot be used, the line command drops them without a word and asks for a new pair. The user cannot tell a refused pair from a missed click, and may repeat the same mistake. A refused pair should be explained: which point is unusable, that the points are too close, or that no topography point was found for the first. The user should then choose to pick again or to stop, with stopping ending the command as an empty pick does. Anyone who prefers the silent repeat should be able to mute the explanation for the current run.

PickPoints has three ways to hand back an empty list, and only one of them leaves a trace. When nothing is picked and the state is still Undo, it sets RestartForSelection and moves MainMode to Start. When ArePointsValid says no, or when ResolvePoints finds nothing for the first point, it returns an empty list and nothing else happens. StartEditing returns on that empty list with the state still at Undo, so the pick simply begins again.

For the person at the screen, that means two clicks vanish. The cause sits in the return types: ArePointsValid folds three separate refusals into one false, and ResolvePoints signals its own failure with an empty list. By the time PickPoints gives up, the reason is gone, so there is nothing to show even if I wanted to. The first step is therefore to keep the reason, and only then to present it.

I replace the boolean with a small private enum, PickRefusal, and let CheckPoints return one of its values. The order of the tests stays as it is: first point, second point, then distance. That matters because the manager's check on the first point runs before the second entry is read, and because the user should hear about the earliest problem. The fourth reason, NoPointFound, is assigned in PickPoints when the resolved list comes back empty.

An alternative is to show a message right where each test fails. That would put dialog code inside a geometric check and inside the resolving step, with four copies of the same buttons. Throwing an exception with a message is another route, but a refused pair is an ordinary outcome of picking here, not a fault. One value that travels up to one place which talks to the user is easier to follow.

For the message itself I use TaskDialog from Autodesk.Revit.UI, a namespace the class already relies on for UIDocument. Its common buttons include Retry and Cancel, which match the two sensible answers, and it has a built-in check box for muting. Nothing new has to be injected, so the constructor stays unchanged. That is useful because EditLinesCommand is registered as the implementation of IAppCommand, and its construction should not change for a message.

Take a first point at (0, 0, 0) and a second at (0.002, 0, 0), both accepted by the manager's check. The distance is 0.002, which is not greater than 0.0032808398950131233, so today ArePointsValid returns false and the pick restarts silently. With the new code CheckPoints returns PointsTooClose and the dialog says the points must be more than 1 mm apart. Retry leads to a new pick, while Cancel sets RestartForSelection.

With the second point at (0.01, 0, 0) the distance passes in both versions. If the first point resolves, PickPoints returns the same pair as it does now and no dialog appears. If it does not resolve, today's result is an empty list and another silent pick, whereas the new result is the same empty list preceded by the explanation that no topography point was found for the first point. Successful picks do not change at all.

The limit is a bare number today. Since the message now speaks about it, I give it a name, MinimumPointDistance, with a comment that it is 1 mm in feet, Revit's internal length unit. The comparison remains strictly greater than, so a pair exactly at the limit is still refused, and the wording "more than 1 mm" agrees with that. A value that cannot be compared also still ends up refused, because the accepted branch needs a true comparison.

The wording for the two point checks has to be cautious. The manager's check only tells me that a true result means refusal; its exact rule is something I would have to confirm before naming it to users. So the text says that the first or the second point cannot be used, and suggests picking it elsewhere. This already tells the user which click to change, which is the most useful part, and it makes no claim that might be wrong.

Stopping should not invent a new way out. The empty pick already has one: RestartForSelection plus the Start mode, but only while the state is Undo. I move that into LeaveForSelection and call it from both the empty pick and the Cancel answer. The Undo test moves with it, so a state that something else sets while the pick or the dialog is open, such as a Close from the panel, is probably still respected rather than overwritten.

The same concern applies before the dialog opens. If the state is no longer Undo when a pair is refused, the user has likely asked for something else in the meantime, and a question about two points would only be in the way. ExplainRefusal therefore returns early in that case, and the empty list goes back just as it does now, with the state untouched.

A modal dialog after every bad pair can irritate someone who picks quickly and corrects by instinct. The check box answers that: once ticked, explainRefusals turns false and refused pairs go back to the quiet repeat. I reset the flag in Initialize, because I have not checked whether the command object is reused between runs, and a mute that outlives its run would bring the original problem back unnoticed. Ticking the box and pressing Cancel honours both choices.

A few comments need care, since they describe the flow. The summary of PickPoints says no count check follows resolving, which stops being true. The example on ResolvePoints says the Undo case simply runs again, and the note in StartEditing credits RestartForSelection without mentioning the new way to reach it. There is also a gap I leave alone: the distance is measured on the points as picked, not after the first one is replaced. Tightening that would refuse pairs that are accepted today, and it deserves its own decision.

Tests should pin down the reason for each refusal: manager check true for the first point, true for the second, distances of 0.002 and exactly the limit, and a first point that resolves to nothing. They should also fix that 0.01 passes, that an empty pick still sets RestartForSelection only from Undo, and that another state survives both paths. The dialog needs a running Revit session, so Retry, Cancel, the check box and its reset on the next run are best checked by hand there. The texts are plain English literals and would need translating if the tool is localised.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive loop in which the user picks two points and a surface builder is set up from
  * them. The first point is snapped to a point the manager finds, and the second is kept as picked.
+ * A pair that cannot be used is explained in a dialog, where the user picks again or stops.
  * Initialize sets the Undo state. Undo picks points and moves to PointsSelected, ShowPreview moves
  * to WaitForChoice, and the create, select and delete states each return to Undo. The loop stops
  * on Setup, Close, RestartForSelection or unlisted values. After that, pending edits are applied
@@ -36,6 +37,21 @@
     private UIApplication uiApplication;
     private UIDocument uiDocument;
 
+    // Two picked points must be further apart than this: 1 mm, in Revit's internal feet.
+    private const double MinimumPointDistance = 0.0032808398950131233;
+
+    // False once the user mutes the refusal dialog. Initialize turns it back on for each run.
+    private bool explainRefusals = true;
+
+    private enum PickRefusal
+    {
+        None,
+        FirstPointUnusable,
+        SecondPointUnusable,
+        PointsTooClose,
+        NoPointFound
+    }
+
     public EditLinesCommand(ITopoSurfaceBuilder builder, IFamilyInserter inserter, IPropertyBinder binder, ITopoPointManager topoPointManager, ITopoPointEditor topoPointEditor, ITopoPointSink topoPointSink, IEditCommandRunner runner, IChangeTracker tracker, UltimateTopographyEditTool.Entities.CommonToolsNS.ViewChangeManagerNS.IViewChangeManager viewManager, IPanelHost host)
     {
         surfaceBuilder = builder;
@@ -116,6 +132,7 @@
         document = application.ActiveUIDocument.Document;
         uiApplication = application;
         uiDocument = application.ActiveUIDocument;
+        explainRefusals = true;
         
         // Undo is the case that asks for points, so the loop starts by picking.
         ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.Undo);
@@ -293,7 +310,8 @@
         var points = this.PickPoints();
 
         // An empty result leaves the state at Undo, so the pick repeats, or at
-        // RestartForSelection, set by PickPoints, which ends the loop.
+        // RestartForSelection, which ends the loop. The latter is set when nothing was picked or
+        // when the user stops after a refused pair.
         if (!points.Any()) return;
 
         ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.PointsSelected);
@@ -303,8 +321,8 @@
     }
 
     /// <summary>
-    /// Returns two points or an empty list. Here no count check follows resolving, because
-    /// ResolvePoints itself yields either a pair or nothing.
+    /// Returns two points or an empty list. The list is empty when nothing was picked, and when the
+    /// pair was refused, in which case ExplainRefusal runs first.
     /// </summary>
     private System.Collections.Generic.IList<XYZ> PickPoints()
     {
@@ -312,26 +330,30 @@
 
         if (!picked.Any())
         {
-            // An empty pick while the state is still Undo sets RestartForSelection, which ends the
-            // loop, and sets MainMode to the Start value of the ToolStep alias.
-            if (ServiceLocator.ent().__n8953ea93744c27820724bf5a().Equals(CommandId.Undo))
-            {
-                ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.RestartForSelection);
-                ServiceLocator.ent().MainMode = ToolModes.ToolStep.Start;
-            }
+            this.LeaveForSelection();
 
             return new System.Collections.Generic.List<XYZ>();
         }
 
-        if (!ArePointsValid(picked)) return new System.Collections.Generic.List<XYZ>();
-        
-        return this.ResolvePoints(picked);
+        var refusal = this.CheckPoints(picked);
+
+        if (refusal == PickRefusal.None)
+        {
+            var resolved = this.ResolvePoints(picked);
+            if (resolved.Any()) return resolved;
+
+            refusal = PickRefusal.NoPointFound;
+        }
+
+        this.ExplainRefusal(refusal);
+
+        return new System.Collections.Generic.List<XYZ>();
     }
 
     /// <summary>
     /// Only the first point is replaced by the point the manager finds. The second is kept as
-    /// picked. Example: if the first pick matches nothing, the result is empty and StartEditing
-    /// returns, so the Undo case runs again.
+    /// picked. Example: if the first pick matches nothing, the result is empty and PickPoints
+    /// refuses the pair with NoPointFound.
     /// </summary>
     private System.Collections.Generic.IList<XYZ> ResolvePoints(System.Collections.Generic.IList<XYZ> points)
     {
@@ -341,19 +363,64 @@
     }
 
     /// <summary>
-    /// Needs at least two entries. The pair fails if the manager's check returns true for either
-    /// point, or if the points are no more than 0.0032808398950131233 apart. For example, 0.002
-    /// fails and 0.01 passes.
-    /// </summary>
-    private bool ArePointsValid(System.Collections.Generic.IList<XYZ> points)
+    /// Needs at least two entries. The pair is refused if the manager's check returns true for
+    /// either point, or if the points are no more than MinimumPointDistance apart. For example,
+    /// 0.002 is refused and 0.01 passes.
+    /// </summary>
+    private PickRefusal CheckPoints(System.Collections.Generic.IList<XYZ> points)
     {
         var f = points.First();
-        if (pointManager.__nce832c1c22e848a254f51405(f)) return false;
+        if (pointManager.__nce832c1c22e848a254f51405(f)) return PickRefusal.FirstPointUnusable;
         
         var s = points[1];
-        if (pointManager.__nce832c1c22e848a254f51405(s)) return false;
-        
-        return f.DistanceTo(s) > 0.0032808398950131233;
+        if (pointManager.__nce832c1c22e848a254f51405(s)) return PickRefusal.SecondPointUnusable;
+        
+        return f.DistanceTo(s) > MinimumPointDistance ? PickRefusal.None : PickRefusal.PointsTooClose;
+    }
+
+    /// <summary>
+    /// Sets RestartForSelection, which ends the loop, and sets MainMode to the Start value of the
+    /// ToolStep alias. A state other than Undo was set elsewhere in the meantime and is kept.
+    /// </summary>
+    private void LeaveForSelection()
+    {
+        if (!ServiceLocator.ent().__n8953ea93744c27820724bf5a().Equals(CommandId.Undo)) return;
+
+        ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.RestartForSelection);
+        ServiceLocator.ent().MainMode = ToolModes.ToolStep.Start;
+    }
+
+    private void ExplainRefusal(PickRefusal refusal)
+    {
+        // Without the dialog the state is left alone, so at Undo the pick simply repeats.
+        if (!explainRefusals) return;
+        if (!ServiceLocator.ent().__n8953ea93744c27820724bf5a().Equals(CommandId.Undo)) return;
+
+        var dialog = new TaskDialog("Edit lines")
+        {
+            MainInstruction = "These two points cannot be used.",
+            MainContent = DescribeRefusal(refusal) + " Choose Retry to pick again or Cancel to stop.",
+            VerificationText = "Do not show this again during this run",
+            CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.Retry
+        };
+
+        var result = dialog.Show();
+        explainRefusals = !dialog.WasVerificationChecked();
+
+        if (result == TaskDialogResult.Cancel) this.LeaveForSelection();
+    }
+
+    private static string DescribeRefusal(PickRefusal refusal)
+    {
+        return refusal switch
+        {
+            PickRefusal.FirstPointUnusable => "The first point cannot be used. Pick it elsewhere.",
+            PickRefusal.SecondPointUnusable => "The second point cannot be used. Pick it elsewhere.",
+            PickRefusal.PointsTooClose => "The points must be more than 1 mm apart.",
+            PickRefusal.NoPointFound => "No topography point was found for the first point.",
+            _ => string.Empty
+        };
     }
 
     private System.Collections.Generic.IList<XYZ> RequestPoints()
